While a carcass is being moved in pieces, its reference centre always belongs to whichever piece is heaviest at the latest regrouping. If two pieces are close in mass, losing one small limb from the heavier makes the other take over, and the centre jumps across the gap, taking the blood trail and LOD reference with it.

During a move, keep following the same piece, or its largest remainder if it tears again, until another is clearly heavier: more than a quarter heavier. At rest, and on a first tear, the heaviest piece should still be picked as today.

BuildIslands ends by scanning islandMass and setting mainIsland to the strictly heaviest root. That scan starts from nothing on each call: it has no idea which piece was the main one a moment earlier. For a carcass at rest that is harmless, because by its own comment LiveCenter only returns a single piece's centre while the carcass is moving and split. During a move, though, the choice has a visible effect.

The trouble is that the comparison is winner-takes-all over numbers that can sit very close together. A carcass torn through the middle leaves two pieces of similar mass, and any further tear can swap their order. The followed piece has barely changed, yet the answer to where the carcass is moves to a different object that may be lying some distance away.

Take a piece A with bodies of 10, 9 and 3, and a piece B with bodies of 12 and 8. A weighs 22 and B weighs 20, so mainIsland is A's root. Now the body of 3 comes off A. The masses become 19, 20 and 3, the present loop picks 20, and mainIsland is B's root. One small limb has moved the reference from one half to the other.

That matters because LiveCenter feeds several things. The program assigns it to Center during moves, passes it to the blood step, and uses it to shift the LOD reference point. A jump there is not a smooth correction; all of those take the new position at once.

What I want is a memory of the followed piece with a limit on how long loyalty lasts. A root index alone is not a good memory, since a regrouping can give the same piece a different root, and the old root may itself be the body that came off. Membership is sturdier: I mark every body that belonged to the main island before the build, and afterwards ask where those bodies went.

The marking has to happen before anything else in BuildIslands touches islandOf, because the array is replaced when the body count differs and is then refilled. So RememberMain runs as soon as n is known. It marks bodies only when the carcass is Moving, a main island exists, and islandOf still has n entries. In every other case it leaves all marks false, which reads as no history.

After the masses are summed, ChooseMainIsland adds up the marked mass carried into each new island and takes the island with most of it as the followed one. That handles the followed piece tearing in two: its larger remainder is the natural successor. The followed island then keeps its place unless the heaviest island is more than MainSwitchRatio, 1.25, times its mass. I compare full island masses in that last step, not just the carried part, because the question is how the pieces weigh now.

With the example above, the marked bodies are A's three. The island of 19 carries 19 of marked mass and the loose limb carries 3, so the followed island is the one of 19. Its limit is 23.75, B's 20 does not exceed it, and mainIsland stays with A. If instead the body of 9 comes off while the 10 and 3 stay linked, the followed remainder weighs 13 with a limit of 16.25. B's 20 is over that, so B takes over, as it should.

I considered holding on to the followed piece with no limit at all. That would be simpler, but repeated tears could shrink it to a single limb while most of the carcass lies elsewhere, and the centre would then describe almost nothing. Going the other way and smoothing the centre over time would hide the jump but put the reference point in empty space between two pieces for a while, which is worse for a blood trail. A ratio keeps the point on a real piece at all times. A quarter is a judgement: wide enough to absorb a limb in the example, narrow enough that a clearly larger piece wins. The comparison is strict, so pieces of 16 and 20 sit exactly on the limit and the followed one stays.

The first tear needs no special case. When the whole carcass was one island, every body in it is marked, so if the set of live bodies is the same the carried masses equal the island masses and the followed island is simply the heaviest. Both picks go through one helper, HeaviestOf, which keeps the strict comparison, so on equal masses the lower root index still wins. For that equality to hold, both sums must also apply the same floor of 0.01 per body, which is why I put it in CountedMass instead of writing it twice.

A carcass that is not moving has no marks, so nothing is carried, HeaviestOf returns -1 for the followed island and the heaviest is used, exactly as now. The same path covers a followed piece whose bodies have all stopped being live. With one island or none, ChooseMainIsland returns early, so an empty build still leaves mainIsland at -1 and an intact carcass does not allocate the extra array. When there are several islands the build does allocate one short float array, which I accept because regrouping should be a rare event and not a per-frame one.

History does mean that two machines can disagree. One that starts watching halfway through a move has no marks on its first build and picks the heaviest piece, while the owner may still be following the slightly lighter one. The shared centre is read from the stored value, with LiveCenter as its default, so I expect the difference to be limited to local things such as the LOD point. It still has to be checked whether anything else reads mainIsland and relies on it being strictly the heaviest. The grouping itself, the island count and the masses are untouched, so drag weight and the per-piece blood loop see the same numbers.

Several comments would become wrong or thin if left alone. The header says the build records the heaviest island, and LiveCenter's summary promises the heaviest piece's centre. Both should speak of the main island or piece, and the BuildIslands summary should say how a move changes the choice. Its worked example, with joints 1→0 and 2→1 and body 3 inert, has a single island and still ends with mainIsland 0.

Tests should pin the 22 and 20 case losing the body of 3, once while moving and once at rest, expecting A's remainder in the first and B in the second. A moving case should lose the body of 9 and expect B. Two more are worth having: an exact 16 against 20, where the followed piece stays, and a first tear into equal halves, where the lower root index wins. A build with no live bodies should still report -1.

@@ -1,7 +1,9 @@
 /*
  * Groups a carcass's bodies into islands, which are sets of live, colliding bodies linked by
  * CharacterJoints. BuildIslands runs a union-find over the joints and records each body's island
- * root, each island's mass, the island count and the heaviest island. LiveCenter, MovePosition,
+ * root, each island's mass, the island count and the main island. At rest the main island is the
+ * heaviest one; during a move it is the piece already being followed, until another piece is
+ * clearly heavier. LiveCenter, MovePosition,
  * the blood trail, the follow parent table and LOD fitting read these results. Rebuilding islands
  * clears gapJoints and followParent so those caches are rebuilt against the new grouping.
  */
@@ -28,10 +30,23 @@
         private int mainIsland = -1;
 
         /// <summary>
+        /// During a move another piece becomes the main one only when it is more than this many
+        /// times as heavy as the piece being followed.
+        /// </summary>
+        private const float MainSwitchRatio = 1.25f;
+
+        /// <summary>
+        /// Marks the bodies that were in the main island before the current build. All false when
+        /// the carcass is at rest or has no usable earlier grouping.
+        /// </summary>
+        private bool[] wasMain;
+
+        /// <summary>
         /// Live, colliding bodies become their own parent; all others stay at -1 and are never
         /// joined. Joints to excluded bodies are ignored. For example, with bodies 0..3, joints 1→0
         /// and 2→1, and body 3 inert, the result is islandOf [0,0,0,-1], islandCount 1 and
-        /// mainIsland 0.
+        /// mainIsland 0. A build during a move prefers the piece that was the main one before it;
+        /// see ChooseMainIsland.
         /// </summary>
         private void BuildIslands()
         {
@@ -39,6 +54,8 @@
             followParent = null;
             Rigidbody[] live = LiveBodies();
             int n = bodies.Length;
+            // Must run before islandOf is replaced or refilled below.
+            RememberMain(n);
             if (islandOf == null || islandOf.Length != n)
             {
                 islandOf = new int[n];
@@ -113,19 +130,81 @@
                 {
                     islandCount++;
                 }
-                islandMass[root] += Mathf.Max(0.01f, bodies[i].mass);
-            }
-            // On equal masses the lower root index wins, because only a strictly heavier island
-            // replaces it.
+                islandMass[root] += CountedMass(bodies[i]);
+            }
+            mainIsland = ChooseMainIsland();
+        }
+
+        /// <summary>
+        /// Marks the members of the current main island, so that the piece can be found again after
+        /// regrouping even when its root changes.
+        /// </summary>
+        private void RememberMain(int n)
+        {
+            if (wasMain == null || wasMain.Length != n)
+            {
+                wasMain = new bool[n];
+            }
+            bool known = Moving && mainIsland >= 0 && islandOf != null && islandOf.Length == n;
+            for (int i = 0; i < n; i++)
+            {
+                wasMain[i] = known && islandOf[i] == mainIsland;
+            }
+        }
+
+        /// <summary>
+        /// Returns the heaviest island, or the island that kept most of the previously followed
+        /// piece while the heaviest is at most MainSwitchRatio times its mass. For example, a
+        /// followed piece of 19 stays the main one beside a piece of 20, but one of 13 does not.
+        /// </summary>
+        private int ChooseMainIsland()
+        {
+            int heaviest = HeaviestOf(islandMass);
+            if (islandCount <= 1)
+            {
+                return heaviest;
+            }
+            float[] carried = new float[islandMass.Length];
+            for (int i = 0; i < carried.Length; i++)
+            {
+                if (wasMain[i] && islandOf[i] >= 0)
+                {
+                    carried[islandOf[i]] += CountedMass(bodies[i]);
+                }
+            }
+            int followed = HeaviestOf(carried);
+            if (followed < 0 || islandMass[heaviest] > islandMass[followed] * MainSwitchRatio)
+            {
+                return heaviest;
+            }
+            return followed;
+        }
+
+        /// <summary>
+        /// Index of the largest positive mass, or -1 when there is none. On equal masses the lower
+        /// index wins, because only a strictly heavier entry replaces it.
+        /// </summary>
+        private static int HeaviestOf(float[] masses)
+        {
+            int found = -1;
             float heaviest = 0f;
-            for (int i = 0; i < n; i++)
-            {
-                if (islandMass[i] > heaviest)
-                {
-                    heaviest = islandMass[i];
-                    mainIsland = i;
-                }
-            }
+            for (int i = 0; i < masses.Length; i++)
+            {
+                if (masses[i] > heaviest)
+                {
+                    heaviest = masses[i];
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Mass a body adds to its island, at least 0.01.
+        /// </summary>
+        private static float CountedMass(Rigidbody body)
+        {
+            return Mathf.Max(0.01f, body.mass);
         }
 
         /// <summary>
@@ -143,7 +222,7 @@
         }
 
         /// <summary>
-        /// Only while moving and split into pieces does this return the heaviest piece's centre.
+        /// Only while moving and split into pieces does this return the main piece's centre.
         /// IslandCenter fails for a single island, so a whole carcass always uses the ragdoll's
         /// average body position.
         /// </summary>
